The Quassy boss fails with bare exceptions that say nothing about what is misconfigured. An empty per-phase table, health above maximum, an empty or destroyed option slot, a first part without its part component, or a call to ForceWalk when no boss is active all end in an index or null-reference error. A half-finished option reset can also leave the boss in a broken state. Each of these cases should log a clear message that names the boss and the slot, value or call at fault, then carry on safely instead of aborting.

The boss keeps a private pool, allOptions, that AfterStartSetup fills from the serialized laserOptions array. Each phase then draws a prefix of that pool through OptionsToSpawn and ResetOptions. Almost every step assumes the inspector data and the call order are perfect, and nothing reports a fault in terms a designer would recognise.

OptionsToSpawn takes Mathf.Min(Phase, optionsPerPhase.Length - 1) and uses it as an index. If optionsPerPhase is emptied in the inspector, Length - 1 is -1 and the lookup throws IndexOutOfRangeException. Phase is maxHealth - currentHealth, so whenever currentHealth goes above maxHealth the phase is negative and the same lookup throws. For example, with currentHealth 7 and maxHealth 6, Phase is -1 and Mathf.Min(-1, 3) gives index -1. A negative table entry gets past the lookup, but the array allocation in ResetOptions then fails. If the property is read before AfterStartSetup runs, allOptions is null and the failure is a NullReferenceException. None of these exceptions mentions the boss or the table.

My plan is to give each case its own Debug.LogError or Debug.LogWarning naming the boss. An empty or missing pool, an empty table and a negative entry all return 0. A negative phase is only a warning and is clamped to 0, because the right count is still clear: it is the first phase. I am leaving the Phase property alone. Another part of the boss reads qenemy.Phase and clamps it against its own table, and changing what Phase returns would quietly change that too.

ResetOptions copies allOptions[i] into a fresh array and then calls Revive on every element. A slot left empty in the scene, or an option destroyed since setup, puts a null into laserOptions. Revive then throws partway through the loop, leaving some options revived and a null inside laserOptions. The next CheckOptions reads q.isLive on that null and throws again. Take a pool of {A, null, C, D, E} in phase 0. Today OptionsToSpawn is 4, A is revived, and the loop dies on slot 1. With the fix, slot 1 is reported by index together with the current phase, and laserOptions becomes {A, C, D}, all revived. The phase runs with one option fewer instead of breaking.

I considered keeping the fixed-size array and leaving nulls in it. That pushes the failure into CheckOptions and every other reader of laserOptions, so I build a list and convert it once. I read OptionsToSpawn into a local first. The property can now log, and reading it twice would log twice. If it returns 0 because the pool is missing, the loop never touches allOptions, so the null pool cannot cause a second failure here.

CheckOptions already drops dead options, and an option destroyed outright is dead in every sense that matters. So it skips a null entry with a warning and does not touch isLive on it. The warning stays a warning: the boss can go on fine, but a destroyed option usually means something outside the fight removed it, and that is worth seeing in the log.

HitByAttack takes parts[0].GetComponent<Quassy_Part>() and calls RefreshEnemies on the result. If the first part lacks the component, every hit other than DIRECT damage taken while canBeHarmed is false throws from inside ReceiveDamage. The DamageHighlight coroutine then never starts, so the flash is lost along with the refresh. I add a null check on the component that logs the part's name and returns early, so ReceiveDamage still goes on to flash the body. I deliberately do not check the length of parts. Its declared type lives in the base class, and I would only be guessing whether it has Length or Count. The element has a name because GetComponent is already called on it.

ForceWalk dereferences _instance without a check. _instance is cleared in DoDestroy and only set in AfterStartSetup, so a cinematic that calls ForceWalk after the boss dies, or before it starts, gets a NullReferenceException with no context. It now logs that no active boss exists and gives the two likely reasons, then returns. Callers that reach it with a live boss behave as before.

AfterStartSetup is where the pool is captured, so it is the cheapest place to catch an unassigned pool. An empty or null laserOptions logs an error at once, rather than surfacing later as an option count of 0. The pool falls back to an empty array, so the null is never stored. A second boss calling AfterStartSetup while another is registered replaces _instance silently today. The comment on _instance already allows for more than one boss, so a warning there makes it clear which boss ForceWalk will drive. The cinematic that writes _instance.currentHealth relies on the same field, so the warning helps there too.

The header comment says ResetOptions fills laserOptions with the first OptionsToSpawn entries. That stops being exactly true once empty slots are skipped, so I rewrite that sentence to say empty slots are skipped and reported. The comment inside OptionsToSpawn about the index being capped and never exceeding the pool still holds. I leave the ReceiveDamage switches and their existing messages alone, since they already report unknown values.

On the normal path nothing changes for callers. Callers that set canBeHarmed or read currentHealth through _instance are untouched, as is GetNumberOfOptions. The boss that finds itself with FindObjectOfType also behaves as before. With the default table and a full pool, OptionsToSpawn still gives 4, 5, 6, 6 and ResetOptions still revives the same prefix in the same order.

Tests should use LogAssert.Expect to pin several cases. ForceWalk with _instance null should log an error and not throw. A pool containing a null should give laserOptions without the null and one error for that slot. An empty optionsPerPhase should give 0 options and an error. Setting currentHealth above maxHealth should yield the phase-0 count with a warning. A CheckOptions case with a destroyed option should show it dropped from the count GetNumberOfOptions returns.

@@ -1,7 +1,8 @@
 /*
  * Boss whose laser options are drawn from a fixed pool according to phase. AfterStartSetup moves
  * the configured options into the private pool and empties laserOptions. ResetOptions fills
- * laserOptions with the first OptionsToSpawn entries and revives them. CheckOptions drops dead
+ * laserOptions with the first OptionsToSpawn entries and revives them, skipping and reporting any
+ * empty slot. CheckOptions drops dead or destroyed
  * entries, so GetNumberOfOptions then counts live ones. While the static canBeHarmed flag is
  * false, hits only flash the body and refresh the main part instead of lowering health.
  */
@@ -31,9 +32,17 @@
     
     public override void AfterStartSetup()
     {
-        allOptions = laserOptions;
+        if (laserOptions == null || laserOptions.Length == 0)
+        {
+            Debug.LogError("Quassy_Enemy '" + name + "' has no laser options assigned; no options will ever spawn.");
+        }
+        allOptions = laserOptions ?? new Quassy_Option[0];
         laserOptions = new Quassy_Option[0];
 
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning("Quassy_Enemy '" + name + "' replaces '" + _instance.name + "' as the active instance; ForceWalk now targets this one.");
+        }
         _instance = this;
     }
 
@@ -54,9 +63,33 @@
     {
         get
         {
+            if (allOptions == null)
+            {
+                Debug.LogError("Quassy_Enemy '" + name + "': OptionsToSpawn was read before AfterStartSetup filled the option pool.");
+                return 0;
+            }
+            if (optionsPerPhase == null || optionsPerPhase.Length == 0)
+            {
+                Debug.LogError("Quassy_Enemy '" + name + "' has an empty optionsPerPhase table; no options will spawn.");
+                return 0;
+            }
+
+            int phase = Phase;
+            if (phase < 0)
+            {
+                Debug.LogWarning("Quassy_Enemy '" + name + "' has currentHealth " + currentHealth + " above maxHealth " + maxHealth + "; using phase 0.");
+                phase = 0;
+            }
+
             // The index is capped at the last entry: with the defaults, phase 0 spawns 4, phase 1
             // spawns 5 and phase 2 onward spawns 6, but never more than the pool holds.
-            int i = Mathf.Min(Phase, optionsPerPhase.Length - 1);
+            int i = Mathf.Min(phase, optionsPerPhase.Length - 1);
+
+            if (optionsPerPhase[i] < 0)
+            {
+                Debug.LogError("Quassy_Enemy '" + name + "': optionsPerPhase[" + i + "] is negative (" + optionsPerPhase[i] + "); no options will spawn.");
+                return 0;
+            }
 
             return Mathf.Min(optionsPerPhase[i], allOptions.Length);
         }
@@ -64,11 +97,18 @@
 
     public void ResetOptions()
     {
-        laserOptions = new Quassy_Option[OptionsToSpawn];
-        for(int i = 0; i < laserOptions.Length; ++i)
-        {
-            laserOptions[i] = allOptions[i];
-        }
+        int toSpawn = OptionsToSpawn;
+        List<Quassy_Option> spawned = new List<Quassy_Option>(toSpawn);
+        for(int i = 0; i < toSpawn; ++i)
+        {
+            if (allOptions[i] == null)
+            {
+                Debug.LogError("Quassy_Enemy '" + name + "': laser option slot " + i + " is empty or destroyed; phase " + Phase + " spawns one option fewer.");
+                continue;
+            }
+            spawned.Add(allOptions[i]);
+        }
+        laserOptions = spawned.ToArray();
 
         foreach(Quassy_Option q in laserOptions)
         {
@@ -82,6 +122,11 @@
 
         foreach(Quassy_Option q in laserOptions)
         {
+            if (q == null)
+            {
+                Debug.LogWarning("Quassy_Enemy '" + name + "': a laser option was destroyed while active; treating it as dead.");
+                continue;
+            }
             if (q.isLive) options.Add(q);
         }
 
@@ -92,11 +137,21 @@
     {
         // Refreshes the enemies on the first part's Quassy_Part component.
         Quassy_Part mainPart = parts[0].GetComponent<Quassy_Part>();
+        if (mainPart == null)
+        {
+            Debug.LogError("Quassy_Enemy '" + name + "': first part '" + parts[0].name + "' has no Quassy_Part component, so enemies cannot be refreshed.");
+            return;
+        }
         mainPart.RefreshEnemies();
     }
 
     public static void ForceWalk()
     {
+        if (_instance == null)
+        {
+            Debug.LogError("Quassy_Enemy.ForceWalk was called with no active Quassy_Enemy; AfterStartSetup has not run or the boss was destroyed.");
+            return;
+        }
         _instance.SetWalk();
     }
 
